The storage event bus only lets a subscriber listen to one kind of event at a time. A monitor that wants a complete picture has to attach to all eight events, and it silently misses any it forgets or that are introduced later. Offer a single subscription on the bus that receives every infrastructure event as its shared base args type, while existing subscriptions keep working as they do now.

Each raise method on the bus invokes exactly one event, the one matching its args type, and nothing else. The class remarks already say that all args classes share StorageInfrastructureEventArgs, yet nothing on the bus uses that common type. A health monitor or audit sink that cares about everything has to subscribe eight times, and if a ninth event appears it stays blind to it with no compiler warning.

I want one additional event typed on the base args, raised for every notification. A consumer could approximate this today, because a method accepting the base type can be attached to each specific event, but that leaves the completeness burden on every consumer. Invoking the additional event separately inside all eight raise methods would also work, but it repeats the same two steps eight times and makes it easy to leave one out. A small private generic helper that takes the specific handler and the args keeps each raise method a one-liner. Constraining its type parameter to the base args class lets the same object go to both events without a cast.

Take a subscriber attached only to RetryAttempt. Under the present lines, a call to RaiseCircuitBreakerOpened runs the CircuitBreakerOpened handlers and that subscriber hears nothing. That remains right for a specific subscription. With the new event, a subscriber attached to EventRaised gets the CircuitBreakerOpenedEventArgs instance from that call, and a RetryAttemptEventArgs instance from a later RaiseRetryAttempt. It can pattern-match on the runtime type when it needs details.

Order matters for exceptions. The specific handlers run first, so if one throws, the exception reaches the raiser as it does today and EventRaised is not reached. A throwing EventRaised handler also propagates to the raiser, which is consistent with how the specific events treat their handlers; swallowing it here would give the new event different rules. With no EventRaised subscriber, the extra null-conditional invocation does nothing. The sender is still the bus, and the raise signatures do not change, so the EF Core and Qdrant resilience policies that call them need no adjustment. The event lives on the concrete class only: QdrantVectorFactory and the Postgres registration already work with that class, while code holding IStorageInfrastructureEvents would need the interface extended separately, which could break other implementers.

Tests should call each of the eight raise methods once with an EventRaised subscriber attached and check that it receives eight notifications, each carrying the same args instance and the bus as sender. One more test should attach both a specific handler and a general one and pin that the specific one runs first. A last one should confirm that a throwing specific handler still surfaces its exception and that EventRaised is not invoked for that call.

@@ -11,6 +11,8 @@
 /// </para>
 /// <para>
 /// All event args classes use a shared base class <see cref="StorageInfrastructureEventArgs"/>.
+/// Subscribe to <see cref="EventRaised"/> to receive every event through that base class,
+/// or to an individual event to receive only that kind.
 /// </para>
 /// </remarks>
 public class StorageInfrastructureEvents : IStorageInfrastructureEvents
@@ -62,35 +64,48 @@
     /// </summary>
     public event EventHandler<RetryAttemptEventArgs>? RetryAttempt;
 
+    /// <summary>
+    /// Raised for every infrastructure event, after the handlers of the specific event have run.
+    /// Use this to observe all storage infrastructure activity through a single subscription.
+    /// </summary>
+    public event EventHandler<StorageInfrastructureEventArgs>? EventRaised;
+
     /// <inheritdoc />
     public void RaiseConnectionPoolExhausted(ConnectionPoolExhaustedEventArgs args) =>
-        ConnectionPoolExhausted?.Invoke(this, args);
+        Raise(ConnectionPoolExhausted, args);
 
     /// <inheritdoc />
     public void RaiseConnectionAcquired(ConnectionAcquiredEventArgs args) =>
-        ConnectionAcquired?.Invoke(this, args);
+        Raise(ConnectionAcquired, args);
 
     /// <inheritdoc />
     public void RaiseConnectionReleased(ConnectionReleasedEventArgs args) =>
-        ConnectionReleased?.Invoke(this, args);
+        Raise(ConnectionReleased, args);
 
     /// <inheritdoc />
     public void RaiseQueryExecutionFailed(QueryExecutionFailedEventArgs args) =>
-        QueryExecutionFailed?.Invoke(this, args);
+        Raise(QueryExecutionFailed, args);
 
     /// <inheritdoc />
     public void RaiseQueryExecutionSucceeded(QueryExecutionSucceededEventArgs args) =>
-        QueryExecutionSucceeded?.Invoke(this, args);
+        Raise(QueryExecutionSucceeded, args);
 
     /// <inheritdoc />
     public void RaiseCircuitBreakerOpened(CircuitBreakerOpenedEventArgs args) =>
-        CircuitBreakerOpened?.Invoke(this, args);
+        Raise(CircuitBreakerOpened, args);
 
     /// <inheritdoc />
     public void RaiseCircuitBreakerClosed(CircuitBreakerClosedEventArgs args) =>
-        CircuitBreakerClosed?.Invoke(this, args);
+        Raise(CircuitBreakerClosed, args);
 
     /// <inheritdoc />
     public void RaiseRetryAttempt(RetryAttemptEventArgs args) =>
-        RetryAttempt?.Invoke(this, args);
+        Raise(RetryAttempt, args);
+
+    private void Raise<TArgs>(EventHandler<TArgs>? handler, TArgs args)
+        where TArgs : StorageInfrastructureEventArgs
+    {
+        handler?.Invoke(this, args);
+        EventRaised?.Invoke(this, args);
+    }
 }
